Loading dialogue characters is strictly serial: each queued asset waits for the one before it to finish, so a large cast pays for every wait in turn. Let a run keep several loads going at once, with an upper limit that can be set in the inspector.

Characters must still be registered in the order they were queued, with one progress call per registered character, though several calls may now arrive in the same frame. A queued character with no configured resource should be reported and skipped like a missing expression, not break the run.

LoadSpeakerRequests walks the queue with a plain for loop. For each request it looks up the configured character and expression, builds the path, calls Resources.LoadAsync, and then sits in a loop on isDone before it moves on. The loads are asynchronous with respect to the game, but never with respect to each other: request two is not even started until request one has been registered. The summary on the method says as much, so this is how it is meant to work today, and that is what I want to change.

The cost grows with the number of requests. Take five queued pairs and suppose each load needs two frames before isDone turns true. Under the present lines the run yields twice for the first, then starts the second and yields twice again, and so on, for ten yields in all. The real figures depend on asset size and on how the engine schedules its loading work, so this is only an illustration, but the waits always add up because nothing overlaps.

With a limit of four, the same run starts the first four loads together. If they progress side by side, all four are done after two yields. The first is registered, which frees a slot, and the fifth starts in that same frame. The second, third and fourth are then registered without any further waiting, and the fifth needs two yields of its own. That makes four yields instead of ten. If the engine handles the loads one behind another internally, the gain is smaller, but the gaps between them still go.

The simplest alternative is to start everything at once and then wait for each in turn. I prefer a ceiling, because every load in flight may bring in a whole character prefab with whatever it references, and a long queue would push all of that into the same few frames. A public field fits the way the class is configured already, next to charactersContentPath and characterResources. I give it a default of four, which components already saved in a scene should pick up from the field initialiser.

Another choice is to register each character as soon as its own load finishes, whichever that is. That would free slots a little faster, but the order of the entries in DialogueCharacterPrefabs would then depend on asset size and timing. Lookups on the prefab manager probably take the first match, so a varying order is a poor thing to introduce. I keep the started loads in a Queue and always wait on the oldest one. The price is that a slow load at the front holds back refilling until it is done.

The started loads belong to a single run, so I hold them in a local collection and not in the shared request objects. Each element pairs the original request with its ResourceRequest. If a caller starts a second run while the first is still going, the two do not overwrite each other's handles. Both still walk the same shared queue, as they do now, so overlapping runs can still load the same pair twice. That is a separate matter and I leave it alone.

The outer loop has to continue while there is either an unstarted request or a started one that is not yet registered. Testing only the index would drop the last few loads, because the index reaches the end of the queue while up to four of them are still pending. I keep reading characterLoadRequests.Count afresh on each pass, as the for condition does today, so a request queued in the middle of a run is still picked up by that run.

Starting loads goes into a helper that takes the pending collection and the next index and returns the advanced index. It fills slots until the limit is reached or the queue runs out. A limit of zero or below would start nothing and leave the run with requests it never reaches, so the helper treats anything under one as one. With a value of one the run behaves serially: start one, wait for it, register it, start the next. That also gives anyone who wants the old pacing a way to have it.

The lookup has a flaw that I put right while moving it. Today resourceCharacterItem.expressions is read before resourceCharacterItem is compared with null, so if no configured character matches, the run throws before it can reach the error message written for that very case. A missing expression, by contrast, is caught properly. In the new helper the expression is only searched for when the character was found, and either gap ends in the same Missing Dialogue Character Resource error and a skipped request.

A skipped request takes no slot, so one bad entry does not reduce the overlap. It does mean the error can be logged sooner. With three requests where only the middle one lacks its expression, the present loop registers the first, logs the error, then loads the third. The new one logs the error while filling slots, before the first is registered. The result is otherwise equal: two entries, in the same order, and two progress calls.

There is one case where filling slots yields nothing, namely when every remaining request is skipped. The pending collection is then empty and dequeuing from it would throw, so the loop breaks out at that point. The index has reached the end of the queue by then, since the helper only stops early when the slots are full. The run goes on to characterLoadRequests.Clear, just as it does after a normal finish.

TrainingManager reads CharactersLoadCount before it starts the coroutine and passes OnResourceLoadProgress as the callback, so the count and the number of calls both matter. The queue is still cleared only at the end of the run, which keeps the count steady while loading goes on. What changes is the spacing: several callbacks can now come in one frame when several loads are ready together. A handler that counts calls copes with that; one that expects a frame between calls would need checking.

Registration itself stays as it is. I keep the local names loadRequest and resourceRequest so that the waiting loop and the cast to DialogueCharacter read exactly as before. The prefab item now takes its character and expression types from the request and not from the configured items. The values are the same, because both lookups matched on precisely those types. A load that finds no asset still gives an entry with a null character, which is the existing behaviour.

A test should queue more pairs than the limit and check that the entries land in queue order with one callback each. A second should set the limit to zero and check that the run still finishes. A third should queue a pair, take its character out of characterResources before the run, and expect the error message, no exception, and the other pairs registered. I would also check by hand what happens when unused assets are released during a run, since more finished loads may now be waiting for their turn at that moment.

@@ -1,9 +1,10 @@
 /*
  * Loads dialogue character prefabs from Resources on demand and registers them with
  * TrainingPrefabManager. Callers first queue character and expression pairs with
- * AddCharacterLoadRequest, then run LoadSpeakerRequests as a coroutine. The coroutine loads each
- * queued asset asynchronously, appends an entry for it to the prefab manager's
- * DialogueCharacterPrefabs, and empties the queue when finished. Every entry added is also
+ * AddCharacterLoadRequest, then run LoadSpeakerRequests as a coroutine. The coroutine loads the
+ * queued assets asynchronously, up to maxConcurrentLoads at a time, appends an entry for each to
+ * the prefab manager's DialogueCharacterPrefabs in the order they were queued, and empties the
+ * queue when finished. Every entry added is also
  * recorded, so UnloadAllResources, which runs on destroy, can remove exactly those entries and
  * then release unused assets.
  */
@@ -34,6 +35,21 @@
 			public string assetName;
 		}
 
+		/// <summary>
+		/// A load that a LoadSpeakerRequests run has started but not yet registered.
+		/// </summary>
+		private class CharacterResourceLoad
+		{
+			public CharacterResourceLoadRequest loadRequest;
+			public ResourceRequest resourceRequest;
+
+			public CharacterResourceLoad (CharacterResourceLoadRequest loadRequest, ResourceRequest resourceRequest)
+			{
+				this.loadRequest = loadRequest;
+				this.resourceRequest = resourceRequest;
+			}
+		}
+
 		private class CharacterResourceLoadRequest
 		{
 			public PlayerCharacterType characterType;
@@ -47,6 +63,11 @@
 		}
 
 		public string charactersContentPath;
+		/// <summary>
+		/// Upper limit on the loads one LoadSpeakerRequests run keeps going at once. Values below
+		/// one count as one, which loads the queue serially.
+		/// </summary>
+		public int maxConcurrentLoads = 4;
 		public List<TrainingDialogueCharacterResourceItem> characterResources;
 
 		/// <summary>
@@ -95,31 +116,28 @@
 		}
 
 		/// <summary>
-		/// Loads each queued request one at a time, waiting on every load before starting the next.
-		/// onProgess fires after each registered entry but not for requests skipped with an error,
+		/// Loads the queued requests with up to maxConcurrentLoads in flight, and registers them in
+		/// queue order even when a later load finishes first. onProgess fires after each registered
+		/// entry, possibly several times in one frame, but not for requests skipped with an error,
 		/// so callers counting against CharactersLoadCount may see fewer calls.
 		/// </summary>
 		public IEnumerator LoadSpeakerRequests (System.Action onProgess = null)
 		{
 			TrainingPrefabManager prefabManager = TrainingPrefabManager.Instance;
-			string contentPath = charactersContentPath;
-			for (int i = 0; i < characterLoadRequests.Count; i++) {
-				CharacterResourceLoadRequest loadRequest = characterLoadRequests [i];
-
-				TrainingDialogueCharacterResourceItem resourceCharacterItem = characterResources.Find (x => x.characterType == loadRequest.characterType);
-				TrainingDialogueCharacterExpressionResourceItem resourceExpressionItem =
-					resourceCharacterItem.expressions.Find (x => x.expressionType == loadRequest.expressionType);
-
-				if (resourceCharacterItem == null ||
-				    resourceExpressionItem == null) {
-					Debug.LogError ("Missing Dialogue Character Resource for " + loadRequest.characterType + " : " + loadRequest.expressionType);
-					continue;
-				}
-
-				// charactersContentPath is a format string: {0} receives the character's pathName
-				// and {1} the expression's assetName.
-				string contentPathName = string.Format (contentPath, resourceCharacterItem.pathName, resourceExpressionItem.assetName);
-				ResourceRequest resourceRequest = Resources.LoadAsync<DialogueCharacter> (contentPathName);
+			Queue<CharacterResourceLoad> activeLoads = new Queue<CharacterResourceLoad> ();
+			int nextRequestIndex = 0;
+			// Count is read on every pass, so requests queued during the run are loaded as well.
+			while (nextRequestIndex < characterLoadRequests.Count || activeLoads.Count > 0) {
+				nextRequestIndex = StartQueuedLoads (activeLoads, nextRequestIndex);
+				if (activeLoads.Count == 0) {
+					// Every remaining request was skipped with an error.
+					break;
+				}
+
+				// Always wait on the oldest load, which keeps registration in queue order.
+				CharacterResourceLoad activeLoad = activeLoads.Dequeue ();
+				CharacterResourceLoadRequest loadRequest = activeLoad.loadRequest;
+				ResourceRequest resourceRequest = activeLoad.resourceRequest;
 				while (!resourceRequest.isDone) {
 					// Yields for one frame between checks until the asynchronous load reports
 					// done.
@@ -130,7 +148,7 @@
 				// the entry is registered regardless.
 				DialogueCharacter dialogueCharacter = resourceRequest.asset as DialogueCharacter;
 				var prefabItem = new TrainingPrefabManager.TrainingDialogueCharacterPrefab (
-					                 resourceCharacterItem.characterType, resourceExpressionItem.expressionType, dialogueCharacter);
+					                 loadRequest.characterType, loadRequest.expressionType, dialogueCharacter);
 
 				loadedPrefabResources.Add (prefabItem);
 				// From this point on, GetDialogueCharacterPrefab and HasDialogueCharacterPrefab on
@@ -143,6 +161,48 @@
 			}
 			// The queue is cleared only after the loop runs to its end.
 			characterLoadRequests.Clear ();
+		}
+
+		/// <summary>
+		/// Starts queued requests from nextRequestIndex on until the load limit is reached or the
+		/// queue runs out. Returns the index of the first request not yet handled. Requests
+		/// skipped with an error take up no slot.
+		/// </summary>
+		private int StartQueuedLoads (Queue<CharacterResourceLoad> activeLoads, int nextRequestIndex)
+		{
+			int loadLimit = Mathf.Max (1, maxConcurrentLoads);
+			while (activeLoads.Count < loadLimit && nextRequestIndex < characterLoadRequests.Count) {
+				CharacterResourceLoadRequest loadRequest = characterLoadRequests [nextRequestIndex];
+				nextRequestIndex++;
+
+				ResourceRequest resourceRequest = StartResourceLoad (loadRequest);
+				if (resourceRequest != null) {
+					activeLoads.Enqueue (new CharacterResourceLoad (loadRequest, resourceRequest));
+				}
+			}
+			return nextRequestIndex;
+		}
+
+		/// <summary>
+		/// Returns null, after logging an error, if no configured resource matches the request.
+		/// </summary>
+		private ResourceRequest StartResourceLoad (CharacterResourceLoadRequest loadRequest)
+		{
+			TrainingDialogueCharacterResourceItem resourceCharacterItem = characterResources.Find (x => x.characterType == loadRequest.characterType);
+			TrainingDialogueCharacterExpressionResourceItem resourceExpressionItem = null;
+			if (resourceCharacterItem != null) {
+				resourceExpressionItem = resourceCharacterItem.expressions.Find (x => x.expressionType == loadRequest.expressionType);
+			}
+
+			if (resourceExpressionItem == null) {
+				Debug.LogError ("Missing Dialogue Character Resource for " + loadRequest.characterType + " : " + loadRequest.expressionType);
+				return null;
+			}
+
+			// charactersContentPath is a format string: {0} receives the character's pathName
+			// and {1} the expression's assetName.
+			string contentPathName = string.Format (charactersContentPath, resourceCharacterItem.pathName, resourceExpressionItem.assetName);
+			return Resources.LoadAsync<DialogueCharacter> (contentPathName);
 		}
 
 		public void UnloadAllResources ()
